When nothing usable is stored, the sign-in always opens a modal browser window, even when the call comes from an unattended run where nobody is there to answer it. Callers also get back only null, or from the token check just a quiet return, with no way to tell a user cancel from a page that never gave a code or a token service that answered without a token. Callers should be able to turn off the interactive window, so that sign-in uses only stored credentials. Each sign-in should also report how it ended. Today's behaviour stays the default.

AutenticaAsync reads the stored credentials first. When Credencial_Ler gives null, because the access token or the refresh token is missing from the store, it builds the authorize parameters and opens a Teltano.Utils.Browser with ShowDialog. It opens the window a second time when the first one closes by itself without a code. CheckToken calls AutenticaAsync whenever there is no client, no access token or an expired one. So any request path that goes through CheckToken can end up showing a modal window. There is no switch for that. A caller running without a user, such as a scheduled import or a test, cannot say "use what is stored, but never ask".

The second gap is what comes back. AutenticaAsync returns null in several distinct situations. The user may close the window, which is what UserClosed tells apart. The consent page may close without giving a code, even on the retry. A code or a refresh may produce a token with no AccessToken, which the null check catches. CheckToken deliberately swallows all of these and just returns. The caller then sees the same null, or the same silent return, for a deliberate cancel and for a real failure. The code already distinguishes the cases internally, through UserClosed and the AccessToken check, but throws that knowledge away.

I want one flag, on by default, that allows the interactive window. The other half is a record of how the last AutenticaAsync ended. The flag follows the file's existing pattern for configuration, a public static field with a leading underscore like _state, _audience and _AuthAdditionalParams. I call it _AllowInteractiveLogin. The result is a nested enum, SignInOutcome, exposed through a static LastSignInOutcome property with a private setter. Only AutenticaAsync should write it, and callers only read it.

I considered changing AutenticaAsync's signature to take an "interactive" argument, or returning a richer result type. Callers already await AutenticaAsync and assign its result straight into an ApiCredentials variable, and then construct an ApiClient from it. Changing the return type would break those lines. An optional parameter would also not reach the calls that go through CheckToken, which takes no arguments. A static setting fits the rest of this class. The sign-in state is already entirely static: _apiCredentials, apiClient, apiClientAuth and _regPath. The same reasoning applies to reporting: a static property sits beside the static credentials and keeps every existing call compiling unchanged.

The flag is checked right inside the branch where Credencial_Ler gave null. It comes before the authorize parameters are built and before any window is created. With the flag off, the method sets the outcome to InteractiveDisabled and returns null. It does not touch _apiCredentials, because the normal null-returning paths also return before the final assignment. It also does not write the store. Stored credentials still work with the flag off. The else branch, which uses unexpired tokens as read and refreshes expired ones through apiClientAuth.TokenRefresh, is not gated. Refresh needs no user, so an unattended run can still renew a session that was signed in interactively earlier.

For the outcome I use a local variable, outcome, that starts at None. Each branch sets it as it learns something. The stored branch sets Stored right after copying the stored tokens into token. The refresh path then overwrites that with Refreshed next to its saveOauth = true. The browser branch sets SignedIn when a code was exchanged through TokenGenerate. When there is no code, it sets Cancelled or NoCode from the last window's UserClosed. a1 is reassigned on the retry, so it is the second window that decides when there was one. That matches the retry condition: a first window closed by the user never gets a retry, and its UserClosed is what is read.

The AccessToken null check is where a "success" can still fail. If outcome is SignedIn or Refreshed there but token.AccessToken is null, the token service answered without an access token, so I report NoToken. If outcome is Cancelled or NoCode, those are reported as they are. The property is written there before the return null. On the success path it is written together with the final _apiCredentials assignment. At the very start of the method I set LastSignInOutcome to None. A call that throws, from TokenGenerate, TokenRefresh or the registry, then leaves None rather than the previous call's result. The existing catch rethrows unchanged.

Example one: the store under _regPath is empty and _AllowInteractiveLogin is false. Today this configuration does not exist, and the call would open the sign-in window and block until someone closes it. With the new lines, Credencial_Ler gives null and AutenticaAsync returns null without creating a browser. LastSignInOutcome is InteractiveDisabled. CheckToken then runs its second test, sees the empty AccessToken of the unchanged _apiCredentials, and returns quietly.

Example two: the store is empty, the flag keeps its default of true, and the user closes the first window. Today AutenticaAsync returns null and the caller learns nothing else. Now a1.UserClosed is true and code is empty. The retry is skipped, as before, and the else branch sets Cancelled. token.AccessToken is still null from the fresh Token, so the null check keeps Cancelled and returns null. The return value is exactly what it was, and only the new property adds information.

Example three: the stored tokens expired and the refresh reply carries AccessToken "abc" but no refresh token. The stored refresh token is kept, as today, saveOauth is true and the registry is written as before. The outcome ends as Refreshed. If instead the reply's AccessToken were null, the method would still return null as today, and the outcome would be NoToken.

Defaults keep every present caller's behaviour. _AllowInteractiveLogin starts true, so the browser flow, the retry, the registry writes and the authenticator reset are untouched. No existing field changes meaning, and the stored registry values are written exactly as before. UseStore, Credencial_Limpar and Logout do not need to reset the outcome. The next AutenticaAsync resets it to None at its start.

Some comments have to change to stay true. The file header says AutenticaAsync opens the browser whenever nothing is stored. Now that holds only while interactive sign-in is allowed, and the header should also mention the outcome record. The AutenticaAsync summary lists when null comes back, and gains the disabled case and a pointer to LastSignInOutcome. The comment in CheckToken that lists why the second test can still fail should name the disabled case too. It should also say that LastSignInOutcome tells which sign-in result led there.

Tests should pin down several cases. With the store cleared through Credencial_Limpar and the flag off, AutenticaAsync returns null, shows no window, leaves _apiCredentials with an empty AccessToken and reports InteractiveDisabled. With the flag off and valid unexpired credentials saved through Credencial_Salvar, it returns those credentials and reports Stored. With expired saved credentials and a working auth client, it reports Refreshed. When the refresh throws, for instance with a refresh token the service never issued, the exception still reaches the caller and LastSignInOutcome reads None. Tests should also restore the flag afterwards, because it is static and shared.

@@ -3,10 +3,11 @@
  * gets new ones when needed. CheckToken calls AutenticaAsync when there is no usable token.
  * AutenticaAsync reads the stored credentials through Credencial_Ler and refreshes them through
  * apiClientAuth.TokenRefresh when they have expired. When none are stored, it opens an embedded
- * browser on the authorize address and exchanges the returned code through TokenGenerate. New
+ * browser on the authorize address and exchanges the returned code through TokenGenerate, unless
+ * _AllowInteractiveLogin is false, in which case it gives up without showing a window. New
  * tokens go to the registry through Credencial_Salvar and into _apiCredentials, and CheckToken
  * then gives apiClient a JWT authenticator. UseStore, Credencial_Limpar and Logout reset this
- * shared state.
+ * shared state. LastSignInOutcome records how each AutenticaAsync ended.
  */
 using RestSharp.Authenticators;
 using System;
@@ -124,6 +125,42 @@
         public static string _audience = null;
 
         /// <summary>
+        /// When false, AutenticaAsync never opens the embedded browser. Stored credentials are
+        /// still read and refreshed, but with nothing usable stored it returns null, and CheckToken
+        /// then returns quietly. Meant for unattended runs, where a modal window would block.
+        /// </summary>
+        public static bool _AllowInteractiveLogin = true;
+
+        /// <summary>
+        /// How the last AutenticaAsync ended.
+        /// </summary>
+        public enum SignInOutcome
+        {
+            /// <summary>No result yet, the sign-in is running, or it threw.</summary>
+            None,
+            /// <summary>Unexpired stored credentials were used as read.</summary>
+            Stored,
+            /// <summary>Expired stored credentials were refreshed.</summary>
+            Refreshed,
+            /// <summary>The browser gave a code and it was exchanged for tokens.</summary>
+            SignedIn,
+            /// <summary>The user closed the sign-in window without a code.</summary>
+            Cancelled,
+            /// <summary>The sign-in window closed by itself without a code, also on the retry.</summary>
+            NoCode,
+            /// <summary>Nothing usable was stored and _AllowInteractiveLogin is false.</summary>
+            InteractiveDisabled,
+            /// <summary>A code or a refresh was answered without an access token.</summary>
+            NoToken
+        }
+
+        /// <summary>
+        /// Set by every AutenticaAsync, so a caller that gets null, directly or through a quiet
+        /// CheckToken, can tell a cancel from a disabled or failed sign-in.
+        /// </summary>
+        public static SignInOutcome LastSignInOutcome { get; private set; } = SignInOutcome.None;
+
+        /// <summary>
         /// Points the sign-in at one cloud's credential store (TAS and TAP keep their own). The
         /// credentials and clients in memory belong to the store they came from: a change drops them.
         /// </summary>
@@ -145,10 +182,13 @@
 
         /// <summary>
         /// Returns null when no access token results, for example when the browser closes without a
-        /// code. Exceptions reach the caller.
+        /// code, or when nothing is stored and _AllowInteractiveLogin is false. LastSignInOutcome
+        /// tells which case it was. Exceptions reach the caller.
         /// </summary>
         public static async Task<ApiCredentials> AutenticaAsync()
         {
+            LastSignInOutcome = SignInOutcome.None;
+            var outcome = SignInOutcome.None;
             var token = new Token();
             var saveOauth = false;
             var credentials = new ApiCredentials();
@@ -159,6 +199,13 @@
                 credentials = Credencial_Ler();
                 if (credentials is null)
                 {
+                    // Without stored credentials only the browser can sign in. When that is not
+                    // allowed the result is null, as for a cancelled sign-in, and nothing changes.
+                    if (!_AllowInteractiveLogin)
+                    {
+                        LastSignInOutcome = SignInOutcome.InteractiveDisabled;
+                        return null;
+                    }
                     credentials = new ApiCredentials();
                     // The authorize parameters are rebuilt on each sign-in, so the current _state,
                     // _audience and additional values are picked up.
@@ -216,6 +263,12 @@
                     {
                         token = await apiClientAuth.TokenGenerate(code);
                         saveOauth = true;
+                        outcome = SignInOutcome.SignedIn;
+                    }
+                    else
+                    {
+                        // The last window shown decides: a cancel by the user or a page that gave no code.
+                        outcome = a1.UserClosed ? SignInOutcome.Cancelled : SignInOutcome.NoCode;
                     }
                 }
                 else
@@ -226,6 +279,7 @@
                     token.AccessToken = credentials.AccessToken;
                     token.RefreshToken = credentials.RefreshToken;
                     token.IdToken = credentials.IdToken;
+                    outcome = SignInOutcome.Stored;
 
                     // Expired stored tokens are refreshed. Unexpired ones are used as read and are
                     // not written back, since saveOauth stays false.
@@ -247,6 +301,7 @@
                         }
 
                         saveOauth = true;
+                        outcome = SignInOutcome.Refreshed;
                         // Removing the old JWT authenticator lets CheckToken install one that
                         // carries the new access token.
                         if (apiClient?.client?.Authenticator != null)
@@ -257,6 +312,11 @@
                 }
                 if (token.AccessToken is null)
                 {
+                    // A code or a refresh that brought no access token is reported apart from a
+                    // missing code.
+                    LastSignInOutcome = outcome == SignInOutcome.SignedIn || outcome == SignInOutcome.Refreshed
+                        ? SignInOutcome.NoToken
+                        : outcome;
                     return null;
                 }
                 credentials.AccessToken = token.AccessToken;
@@ -276,6 +336,7 @@
                 throw ex;
             }
             _apiCredentials = credentials;
+            LastSignInOutcome = outcome;
             return credentials;
         }
 
@@ -292,8 +353,9 @@
                     await AutenticaAsync();
                 }
                 // The same test is run after sign-in. If it still fails, for example because the
-                // user cancelled or apiClient was never assigned, the method returns quietly
-                // instead of throwing.
+                // user cancelled, interactive sign-in is off or apiClient was never assigned, the
+                // method returns quietly instead of throwing; LastSignInOutcome tells how the
+                // sign-in ended.
                 if (apiClient is null || _apiCredentials is null || string.IsNullOrEmpty(_apiCredentials?.AccessToken) || _apiCredentials?.ExpireToken < DateTime.Now)
                 {
                     return;
